Importing a tower type's component list means calling Inserir once per row. Each call opens its own connection and commits on its own, so a failure halfway through leaves a partial set of components in the project. The caller gets back only a bare message and cannot tell which row caused it. I want a whole list to be imported in one call, all rows or none. The result should say which row failed, and an empty list should be reported rather than silently succeeding. Inserir for single rows must keep working exactly as it does today.

Today the class writes one component at a time. Inserir takes a populated DEngImport_Componentes, gets a connection from Conexao.SqlCon and builds a stored-procedure command for spENG_Set_Componentes with twenty-two parameters. It runs ExecuteNonQuery and sets resp to "OK" if exactly one row is affected, otherwise to "O Registro não foi inserido". Any exception becomes resp through ex.Message, and the finally block closes the connection if it is open.

An import is never one row, though. A tower type has a whole list of components. The only way to load them is to loop over Inserir, and every iteration is a separate connection and a separate implicit commit. Suppose the list has three components and the second was built without Dt_criacao. That property then holds DateTime.MinValue, which the property comment already says falls outside the SQL datetime range. The loop inserts row one, gets the overflow message back for row two and, depending on the caller, either stops or carries on to insert row three. In both cases the database now holds a partial component list for that tower type. The caller's only clue is a message with no row number in it.

What I want is a batch entry point in the same class. It takes a list of components, writes them all on one connection inside one SqlTransaction, and commits only when every row reports exactly one affected row. Otherwise it rolls back. In the three-row example, the new call leaves no rows behind and returns "Registro 2: " followed by the overflow message. When all three rows succeed it returns "OK", the same success text Inserir uses, so callers that compare against "OK" can treat both methods the same way.

The twenty-two parameter lines are the part both paths must agree on. Copying them into a second method would invite exactly the mismatch the constructor comment warns about, where neighbouring string or int values end up in the wrong columns. So I move the parameter building into a private static helper that takes the command and the component. Inserir then calls the helper where it used to add the parameters inline, and the batch method calls it once per row. The comment about inferred parameter types and null strings moves with the parameters, because it still describes exactly that code.

I considered two other routes. One is to leave Inserir as it is and have the batch method call it in a loop. That cannot work: Inserir fetches and closes its own connection each time, so there is nothing to hang a transaction on. The other is to give Inserir an optional transaction argument. That changes a public signature that tests and probably import screens already call, and it pushes transaction handling onto every caller. A separate method that owns the connection and the transaction keeps Inserir unchanged for single-row use.

The batch method follows the same conventions as Inserir. It assigns the connection to the Sqlconn field so the closing logic in finally is identical. It writes its outcome into resp and returns it. It never throws, and errors come back as text. Conexao.SqlCon probably returns an already opened connection, because Inserir calls ExecuteNonQuery on it without opening it and the finally block checks for the Open state. So the batch method calls BeginTransaction directly on what it receives. If that assumption were wrong, BeginTransaction would throw, and the catch would report the message just as Inserir would for its own failed execution.

Each row gets a fresh SqlCommand in a using block, with Transaction set to the shared transaction. The command has CommandText spENG_Set_Componentes and CommandType StoredProcedure, exactly as in Inserir. If ExecuteNonQuery returns anything other than one, the method rolls back, clears the transaction variable and returns "O Registro n não foi inserido", where n is the one-based position in the list. This is the existing wording with the row number inserted. The return inside try still runs the finally block, so the connection is closed on that path too.

For exceptions I keep a counter of the row currently being written, set to i + 1 inside the loop. The catch prefixes the message with "Registro n: " when that counter is positive. I reset the counter to zero after the loop, so an exception from Commit is reported without a misleading row number. The catch also rolls back when the transaction is still pending. That Rollback is itself wrapped in a try with an empty catch, because after a broken connection it can throw too, and I want the original error message to reach the caller rather than the secondary one.

The empty case needs a decision. A null or empty list opens no connection and returns "Nenhum componente para importar". It does not return "OK": an import that wrote nothing should not look like a successful one on screen. A null element inside the list is not special-cased. The helper would throw a NullReferenceException while reading its properties, the catch would roll back, and the result would name the row, which is enough to find it.

I also have to decide on Dt_criacao and Dt_modificacao. I do not fill them in for the caller. Inserir sends them as set, and substituting dates silently in one path but not the other would make the two disagree about what gets stored. In the batch, an unset date simply fails that row and rolls back the whole list, which is the behaviour the task asks for.

Several comments describe the instance fields and would become wrong. The class summary says Inserir reads from its argument and the instance only provides Sqlconn and resp; it now has to say the same about the batch method, which reads from its list. The Sqlconn comment says the field is replaced on each Inserir call, and the resp comment says it stores the status of the latest Inserir call; both now apply to either method. The file header describes only the single-row path, so it gets a sentence about the all-or-nothing list import. The batch method needs List, so System.Collections.Generic joins the using directives.

Inserir's observable behaviour stays the same. It still produces the same parameter names, in the same order, with the same values, and still returns "OK", "O Registro não foi inserido" or the exception text. The existing test builds an instance with the parameterless constructor and passes an object initialiser to Inserir, so it compiles and behaves exactly as before.

Tests for the new method should cover several cases. A list of valid rows should return "OK" with every row present afterwards. A list whose second element leaves Dt_criacao unset should return a message starting with "Registro 2: ", and no rows from that list should remain, including the first. An empty list and a null list should both return "Nenhum componente para importar". A follow-up Inserir call on the same instance after a failed batch should still return "OK", which shows that the connection field and resp are reused cleanly.

One constraint is outside this class. The batch relies on spENG_Set_Componentes not committing or rolling back on its own, so that it can take part in the caller's transaction. That still has to be checked in the procedure. If it manages its own transaction, the rollback here would not undo the rows it already committed.

@@ -4,9 +4,12 @@
  * 22-argument constructor or through the properties, and passes it to Inserir. Inserir maps every
  * property to a parameter of the same meaning, runs the procedure and returns "OK" when exactly
  * one row is affected. Errors are returned as the exception message rather than thrown, and the
- * connection is closed in finally whenever it is open.
+ * connection is closed in finally whenever it is open. InserirLote writes a whole list of
+ * components on one connection inside a single transaction: either every row is kept and "OK" is
+ * returned, or nothing is kept and the message names the failing row.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Windows.Forms;
@@ -14,8 +17,8 @@
 namespace CamadaDados
 {
     /// <summary>
-    /// Inserir reads from its argument rather than from this instance. The calling instance only
-    /// provides the Sqlconn and resp fields.
+    /// Inserir reads from its argument and InserirLote from its list, never from this instance.
+    /// The calling instance only provides the Sqlconn and resp fields.
     /// </summary>
     public class DEngImport_Componentes
     {
@@ -165,12 +168,13 @@
         #endregion
 
         /// <summary>
-        /// Replaced by the connection from Conexao.SqlCon on each Inserir call. The finally block
-        /// closes the latest one if it is open.
+        /// Replaced by the connection from Conexao.SqlCon on each Inserir or InserirLote call. The
+        /// finally block closes the latest one if it is open.
         /// </summary>
         SqlConnection Sqlconn = new SqlConnection();
         /// <summary>
-        /// Stores the status of the latest Inserir call and is overwritten on every call.
+        /// Stores the status of the latest Inserir or InserirLote call and is overwritten on every
+        /// call.
         /// </summary>
         string resp = "";
 
@@ -227,32 +231,7 @@
                     cmd.CommandText = "spENG_Set_Componentes";
                     cmd.CommandType = CommandType.StoredProcedure;
 
-                    // Each parameter type is inferred from the property value: int, string,
-                    // decimal or DateTime. A string property left null sets the parameter Value to
-                    // null, which ADO.NET treats as not supplied rather than DBNull. The procedure
-                    // then fails unless it declares a default for that parameter.
-                    cmd.Parameters.Add(new SqlParameter("id_projeto", Componentes.Id_projeto));
-                    cmd.Parameters.Add(new SqlParameter("cod_tipo_torre", Componentes.Cod_tipotorre));
-                    cmd.Parameters.Add(new SqlParameter("posicao", Componentes.Posicao));
-                    cmd.Parameters.Add(new SqlParameter("cod_componente", Componentes.Cod_componente));
-                    cmd.Parameters.Add(new SqlParameter("rev", Componentes.Rev));
-                    cmd.Parameters.Add(new SqlParameter("quantidade", Componentes.Quantidade));
-                    cmd.Parameters.Add(new SqlParameter("material", Componentes.Material));
-                    cmd.Parameters.Add(new SqlParameter("qual", Componentes.Qual));
-                    cmd.Parameters.Add(new SqlParameter("comprimento", Componentes.Comprimento));
-                    cmd.Parameters.Add(new SqlParameter("peso_u", Componentes.Peso_u));
-                    cmd.Parameters.Add(new SqlParameter("peso_t", Componentes.Peso_t));
-                    cmd.Parameters.Add(new SqlParameter("rec", Componentes.Rec));
-                    cmd.Parameters.Add(new SqlParameter("dob", Componentes.Dob));
-                    cmd.Parameters.Add(new SqlParameter("dha", Componentes.Dha));
-                    cmd.Parameters.Add(new SqlParameter("fur", Componentes.Fur));
-                    cmd.Parameters.Add(new SqlParameter("esq", Componentes.Esq));
-                    cmd.Parameters.Add(new SqlParameter("deg", Componentes.Deg));
-                    cmd.Parameters.Add(new SqlParameter("aca", Componentes.Aca));
-                    cmd.Parameters.Add(new SqlParameter("usr_criacao", Componentes.Usr_criacao));
-                    cmd.Parameters.Add(new SqlParameter("dt_criacao", Componentes.Dt_criacao));
-                    cmd.Parameters.Add(new SqlParameter("usr_modificacao", Componentes.Usr_modificacao));
-                    cmd.Parameters.Add(new SqlParameter("dt_modificacao", Componentes.Dt_modificacao));
+                    AdicionarParametros(cmd, Componentes);
 
                     // Any count other than one, including 0, returns the not-inserted message
                     // instead of "OK".
@@ -269,6 +248,102 @@
 
             return resp;
         }
+
+        /// <summary>
+        /// Inserts every component of the list on one connection inside a single transaction.
+        /// Returns "OK" only when each row affects exactly one row; otherwise everything is rolled
+        /// back and the message names the one-based position of the failing row. An empty or null
+        /// list opens no connection and is reported instead of succeeding.
+        /// </summary>
+        public string InserirLote(List<DEngImport_Componentes> Lista)
+        {
+            if (Lista == null || Lista.Count == 0)
+            {
+                resp = "Nenhum componente para importar";
+                return resp;
+            }
+
+            SqlTransaction trans = null;
+            int atual = 0;
+            try
+            {
+                Sqlconn = Conexao.SqlCon();
+                trans = Sqlconn.BeginTransaction();
+
+                for (int i = 0; i < Lista.Count; i++)
+                {
+                    atual = i + 1;
+                    using (SqlCommand cmd = Sqlconn.CreateCommand())
+                    {
+                        cmd.Transaction = trans;
+                        cmd.CommandText = "spENG_Set_Componentes";
+                        cmd.CommandType = CommandType.StoredProcedure;
+
+                        AdicionarParametros(cmd, Lista[i]);
+
+                        if (cmd.ExecuteNonQuery() != 1)
+                        {
+                            trans.Rollback();
+                            trans = null;
+                            resp = "O Registro " + atual + " não foi inserido";
+                            return resp;
+                        }
+                    }
+                }
+
+                atual = 0;
+                trans.Commit();
+                trans = null;
+                resp = "OK";
+            }
+            catch (Exception ex)
+            {
+                // A rollback failure must not hide the original error.
+                if (trans != null)
+                {
+                    try { trans.Rollback(); }
+                    catch (Exception) { }
+                }
+                resp = atual > 0 ? "Registro " + atual + ": " + ex.Message : ex.Message;
+            }
+            finally { if (Sqlconn.State == ConnectionState.Open) Sqlconn.Close(); }
+
+            return resp;
+        }
+
+        /// <summary>
+        /// Adds the spENG_Set_Componentes parameters for one component. Shared by Inserir and
+        /// InserirLote so both send the same names in the same order.
+        /// </summary>
+        private static void AdicionarParametros(SqlCommand cmd, DEngImport_Componentes Componentes)
+        {
+            // Each parameter type is inferred from the property value: int, string,
+            // decimal or DateTime. A string property left null sets the parameter Value to
+            // null, which ADO.NET treats as not supplied rather than DBNull. The procedure
+            // then fails unless it declares a default for that parameter.
+            cmd.Parameters.Add(new SqlParameter("id_projeto", Componentes.Id_projeto));
+            cmd.Parameters.Add(new SqlParameter("cod_tipo_torre", Componentes.Cod_tipotorre));
+            cmd.Parameters.Add(new SqlParameter("posicao", Componentes.Posicao));
+            cmd.Parameters.Add(new SqlParameter("cod_componente", Componentes.Cod_componente));
+            cmd.Parameters.Add(new SqlParameter("rev", Componentes.Rev));
+            cmd.Parameters.Add(new SqlParameter("quantidade", Componentes.Quantidade));
+            cmd.Parameters.Add(new SqlParameter("material", Componentes.Material));
+            cmd.Parameters.Add(new SqlParameter("qual", Componentes.Qual));
+            cmd.Parameters.Add(new SqlParameter("comprimento", Componentes.Comprimento));
+            cmd.Parameters.Add(new SqlParameter("peso_u", Componentes.Peso_u));
+            cmd.Parameters.Add(new SqlParameter("peso_t", Componentes.Peso_t));
+            cmd.Parameters.Add(new SqlParameter("rec", Componentes.Rec));
+            cmd.Parameters.Add(new SqlParameter("dob", Componentes.Dob));
+            cmd.Parameters.Add(new SqlParameter("dha", Componentes.Dha));
+            cmd.Parameters.Add(new SqlParameter("fur", Componentes.Fur));
+            cmd.Parameters.Add(new SqlParameter("esq", Componentes.Esq));
+            cmd.Parameters.Add(new SqlParameter("deg", Componentes.Deg));
+            cmd.Parameters.Add(new SqlParameter("aca", Componentes.Aca));
+            cmd.Parameters.Add(new SqlParameter("usr_criacao", Componentes.Usr_criacao));
+            cmd.Parameters.Add(new SqlParameter("dt_criacao", Componentes.Dt_criacao));
+            cmd.Parameters.Add(new SqlParameter("usr_modificacao", Componentes.Usr_modificacao));
+            cmd.Parameters.Add(new SqlParameter("dt_modificacao", Componentes.Dt_modificacao));
+        }
         #endregion
 
     }
